Two places in the resource helper pick a value by culture in a roundabout way. Bilingual strings are split on a literal "@@" through the regular-expression engine, and both the string localiser and the help-file lookup use a mutable local with an if/else just to choose between two values. The logic should read directly, while every string, culture choice and help-file name stays exactly as it is.

GetCurrentCultureString handles inputs such as "名称@@Name". After the Contains check it calls Regex.Split(input, "@@"). It then assigns returnValue inside an if/else on CultureInfo.Name == "zh-CN", taking parts[0] for that exact culture and parts[1] for any other. GetHelpfile follows the same pattern. It starts from a helpfile local set to null, fills it in one of two branches and returns it. Neither branch does anything except pick one of two values, so the if/else and the throwaway null start only make the reader trace assignments.

The regex call is the more misleading part. The separator is fixed, and the existing comment has to explain that "@@" holds no metacharacters before a reader can trust it. The plain framework idiom for a literal multi-character separator is string.Split with a string array and StringSplitOptions.None, and that says what it does. I keep StringSplitOptions.None instead of RemoveEmptyEntries on purpose. Empty segments must survive, because an input like "名称@@" relies on parts[1] being the empty string. Dropping empty entries would make parts one element long and parts[1] would throw. For the selection I use a conditional expression in both places. That matches how small the choice is, and it keeps the literal "zh-CN" test where it stands, so the culture rule does not move.

Behaviour must not change, so I check the split on awkward inputs. Regex.Split scans left to right for non-overlapping matches, and so does string.Split. For "a@@@b" both give ["a", "@b"], so en-US returns "@b" as it does today. For "a@@@@b" both give ["a", "", "b"]. For "@@" both give ["", ""]. Parts beyond the second are ignored as before. The Contains guard still ensures at least two elements exist, so parts[1] is always in range. The null and empty path and the no-separator path are outside the lines I touch and keep returning the input unchanged.

As for concrete values, "名称@@Name" gives "名称" when CultureInfo.Name is "zh-CN" and "Name" for "en-US" or "zh-TW", before and after. GetHelpfile returns "help.chm" for "zh-CN" and "help - en.chm" for every other culture, before and after. The comment above the split talks about regex metacharacters, and that becomes false once no regex is involved. I rewrite it to describe a plain separator and keep its example. The culture comment stays accurate and remains.

A test should pin down the split on edge inputs: "名称@@Name" under zh-CN and en-US, "名称@@" under en-US giving "", and "a@@@b" under en-US giving "@b". It should also pin GetHelpfile for "zh-CN" and one other culture. Setting the CultureInfo property before each case makes these deterministic, since the getter otherwise caches whatever the thread culture was on first read.

@@ -82,19 +82,12 @@
                 // Input contains multilanguage info, only support langage set with zh-Cn|en-US
                 if (input.Contains("@@"))
                 {
-                    // "@@" holds no regex metacharacters, so it splits literally, e.g. "名称@@Name"
-                    // gives ["名称", "Name"]; only the first two parts are ever used.
-                    string[] parts = Regex.Split(input, "@@");
+                    // "@@" is split as a plain separator, e.g. "名称@@Name" gives ["名称", "Name"];
+                    // only the first two parts are ever used.
+                    string[] parts = input.Split(new string[] { "@@" }, StringSplitOptions.None);
                     // Only the exact name "zh-CN" takes the first part; every other culture, such
                     // as "en-US" or "zh-TW", takes the second.
-                    if (CultureInfo.Name == "zh-CN")
-                    {
-                        returnValue = parts[0];
-                    }
-                    else
-                    {
-                        returnValue = parts[1];
-                    }
+                    returnValue = CultureInfo.Name == "zh-CN" ? parts[0] : parts[1];
                 }
                 else
                 {
@@ -167,17 +160,8 @@
         /// <returns></returns>
         public static string GetHelpfile()
         {
-            string helpfile = null;
             // Any culture other than "zh-CN" gets the English help file.
-            if (CultureInfo.Name == "zh-CN")
-            {
-                helpfile = "help.chm";
-            }
-            else
-            {
-                helpfile = "help - en.chm";
-            }
-            return helpfile;
+            return CultureInfo.Name == "zh-CN" ? "help.chm" : "help - en.chm";
         }
         
     }
